Disposing the message sender releases the message service but leaves every message and dialog it is still tracking untouched. Anything not yet confirmed or answered stays with the service, and nothing can withdraw it afterwards, because after Dispose removal does nothing. Callers also have no way to clear everything they have raised at once, only one message at a time. I want a way to withdraw all outstanding messages and dialogs in one call, and an opt-in so that disposing a sender can do the same. Existing callers using the default constructor should behave exactly as they do now.

Today the sender keeps every dialog, and every message that is neither Event nor Info and got a nonzero handle, in sendMessageTable, keyed by the handle the service returned. An entry leaves the table in only three ways. Remove calls RemoveIntern for a single message. OnConfirm and OnAnswer look the handle up and also go through RemoveIntern. Dispose does none of this. It releases asyncMessage, sets disposed and leaves the table as it is. Once disposed is true, RemoveIntern returns at once, so whatever was outstanding at that moment can no longer be withdrawn through this object.

The gap is therefore twofold. A caller that wants to clear everything it has raised has to remember each wrapper and call Remove on each one. A caller that throws the sender away, which probably happens when the owning code calls sender.Dispose() and later builds a new KRCMessageSender, leaves the old messages with the service with nobody tracking them.

I want two things that share one piece of code. The first is an internal RemoveAll that withdraws every tracked entry and returns how many it took out. The second is a constructor overload taking a withdrawOnDispose flag, so that Dispose can call the same routine before it releases the service. The parameterless constructor chains to the new one with false. Every existing new KRCMessageSender() therefore keeps today's Dispose exactly, and the existing Add and Remove calls are untouched.

The routine is a private RemoveAllIntern next to RemoveIntern. I considered looping over the table and calling RemoveIntern for each value, since that is what the code already suggests. RemoveIntern, however, looks entries up by message.Handle, while the table is keyed by the handle value written into tkMsg or tkDialog at Add time. Those are probably the same number, but relying on that for a bulk sweep is needless. The table already holds key and wrapper side by side. So RemoveAllIntern works from those pairs directly. It passes the key as the handle and the wrapper's GetHashCode() as the call ID, which is exactly what Add passed as the ID when the entry went in.

I cannot remove from a Hashtable while enumerating it. So RemoveAllIntern first copies the table into a DictionaryEntry array with CopyTo and walks the copy. This is safe from concurrent changes because every path that touches the table holds lock(this): Add, Remove, both callbacks, and now RemoveAll and Dispose. No confirmation can slip in between the snapshot and the loop.

For each entry I follow the order RemoveIntern documents. The entry leaves the table before the service call, so a failing SubMessage never leaves it tracked. A second RemoveAll then finds nothing and does not call the service again. Each service call has its own try block with the same two catches RemoveIntern uses. A COMException goes through ComError.Handling and is traced, and any other exception is traced. One bad handle therefore does not stop the rest from being withdrawn. The returned count is the number of entries taken out of tracking, not the number the service accepted. I state that in the comment so nobody reads it as a success count.

Withdrawal does not mark wrappers confirmed or answered. That matches Remove today, which only withdraws. Marking is left to the callbacks, which react to something the user actually did.

In Dispose, order matters. RemoveAllIntern returns 0 when disposed is already true, so it has to run before disposed is set and before asyncMessage is released. I also call it only when asyncMessage is not null. Going through the AsyncMessage property while the field is null would create a brand new service just to withdraw nothing. In practice the table can only hold entries if the service was created, so that guard costs nothing. A second Dispose finds disposed set and skips the sweep.

As an example, take a sender with two dialogs outstanding under handles 17 and 23. Under the present code, Dispose releases the service and those two dialogs stay with the service, while the table still holds both keys. With new KRCMessageSender(true), Dispose calls SubMessage for 23 and 17 in whatever order the table yields them, empties the table, then releases the service. With the default constructor, Dispose behaves as today. Calling RemoveAll on either sender before disposing returns 2, and a second RemoveAll returns 0 with no service calls.

A second case is a sender holding an Event message and one dialog. The Event message was never put in the table, so RemoveAll withdraws only the dialog and returns 1. That matches the existing rule that Event and Info messages cannot be confirmed or removed here. After Dispose, RemoveAll returns 0, just as Remove does nothing.

The header comment currently says that after Dispose, removal does nothing, which stays true. I extend it to mention the bulk withdrawal and the opt-in. I also rewrite the Dispose summary, because it would otherwise stop describing what Dispose does when the flag is set. The new field sits with the other members in the same initializer style.

A test should pin down several things. RemoveAll empties the table and calls SubMessage once per tracked handle with the matching call ID. A throwing SubMessage for one handle still lets the others be withdrawn and still counts that entry. Dispose with the flag withdraws before releasing, and Dispose without it makes no service calls. RemoveAll after Dispose returns 0. A confirmation arriving after RemoveAll is ignored, because its handle is no longer in the table.

@@ -3,7 +3,8 @@
  * answered or withdrawn. Add hands a record to a lazily created service and keeps the returned
  * handle. Records that need a response are tracked in sendMessageTable. OnConfirm and OnAnswer
  * look them up there, withdraw them through RemoveIntern and mark the wrapper. After Dispose, Add
- * returns null and removal and the callbacks do nothing.
+ * returns null and removal and the callbacks do nothing. RemoveAll withdraws every tracked record at
+ * once, and a sender built with withdrawOnDispose does the same when it is disposed.
  */
 using System;
 using BelneVel.KRCModel;
@@ -20,7 +21,18 @@
 	public class KRCMessageSender: PrimaryInterOp.Cross3Krc.ICKCallbackMessage, PrimaryInterOp.Cross3Krc.IKCallbackError, IDisposable
 	{
 		public KRCMessageSender()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// When withdrawOnDispose is true, Dispose withdraws every message and dialog that is still
+		/// tracked before the service is released.
+		/// </summary>
+		public KRCMessageSender(bool withdrawOnDispose)
+		{
+			this.withdrawOnDispose = withdrawOnDispose;
+
 			if (TraceSwitches.General.TraceVerbose)
 			{
 				Trace.WriteLine("KRCMessageSender()");
@@ -28,13 +40,17 @@
 		}
 		#region IDisposable
 		/// <summary>
-		/// Releases the service and sets disposed, after which AsyncMessage no longer creates a new
-		/// one.
+		/// If the sender was built with withdrawOnDispose, first withdraws every tracked message and
+		/// dialog. Then releases the service and sets disposed, after which AsyncMessage no longer
+		/// creates a new one.
 		/// </summary>
 		public void Dispose()
 		{
 			lock (this)
 			{
+				if (withdrawOnDispose && (asyncMessage != null))
+					RemoveAllIntern();
+
 				if (asyncMessage != null)
 				{
 					if (Marshal.IsComObject(asyncMessage))
@@ -135,6 +151,19 @@
 			lock (this)
 			{
 				RemoveIntern(message);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws every tracked message and dialog at the service and returns how many entries
+		/// were taken out of tracking. Nothing is marked confirmed or answered. After Dispose, 0 is
+		/// returned.
+		/// </summary>
+		internal int RemoveAll()
+		{
+			lock (this)
+			{
+				return RemoveAllIntern();
 			}
 		}
 		#endregion
@@ -255,10 +284,58 @@
             }
 		}
 
+		/// <summary>
+		/// Works on a snapshot of the table, so entries can be removed while walking it. As in
+		/// RemoveIntern, each entry leaves the table before its service call; a failure is traced
+		/// and the remaining entries are still withdrawn. The count includes entries whose
+		/// service call failed.
+		/// </summary>
+		private int RemoveAllIntern ()
+		{
+			if (disposed) return 0;
+
+			DictionaryEntry[] entries = new DictionaryEntry[sendMessageTable.Count];
+			sendMessageTable.CopyTo(entries, 0);
+
+			int removed = 0;
+
+			foreach (DictionaryEntry entry in entries)
+			{
+				sendMessageTable.Remove(entry.Key);
+				removed++;
+
+				try
+				{
+					AsyncMessage.SubMessage(this,
+						entry.Value.GetHashCode(),
+						(int) entry.Key);
+				}
+				catch (COMException comEx)
+				{
+					Exception ex = ComError.Handling((PrimaryInterOp.Cross3Krc.IKSyncError)AsyncMessage, comEx);
+
+					if (TraceSwitches.General.TraceError)
+					{
+						Trace.Fail("KRCMessageSender RemoveAll", ex.Message);
+					}
+				}
+				catch (Exception ex)
+				{
+					if (TraceSwitches.General.TraceError)
+					{
+						Trace.Fail("KRCMessageSender RemoveAll", ex.Message);
+					}
+				}
+			}
+
+			return removed;
+		}
+
 		#region members
 		private PrimaryInterOp.Cross3Krc.ICKAsyncMessage asyncMessage;
 		private Hashtable sendMessageTable = Hashtable.Synchronized(new Hashtable());
 		private bool disposed = false;
+		private bool withdrawOnDispose = false;
 
 		/// <summary>
 		/// Built on first use through the service factory under this class's name. On failure, or
